The gallery's sort and project-type dropdowns are set up by two nearly identical blocks, and each block states its choices twice: once as the list of values on offer and again as the mapping from value to caption. Nothing ties the two together, so a choice added to the list but forgotten in the mapping appears in the dropdown with no caption and no warning. Adding or reordering a choice should mean touching one place, and both dropdowns should be built the same way. Users must see no difference: same choices, order, captions, layout and events.

The toolbar has two dropdowns, one for sorting and one for the project type, and each has its own setup method called from Awake. Placed side by side, the two methods have the same shape: construct a Dropdown7WithResizableList over commonDropdownList with null, -1 and -10, forward Submitted to a public event, build a list of enum values, and call Initialize with a presenter factory. Only the toggle button, the event, the values and the captions really differ.

The repetition alone would be tolerable. What bothers me more is that every choice is written down twice inside each method. ProjectsFilterType.Archived appears in the projectTypes list, which decides that it is offered and where, and again in the switch expression, which decides what it is called. The two are connected only by whoever last changed them remembering both.

The switch also hides the mistake. Its last arm is a discard that yields null, so the compiler has nothing to complain about when a value has no arm of its own. Suppose a third sorting value is put into sortingTypes and the switch is left alone. The dropdown receives three items, and the caption function returns null for the third. The user probably sees a blank row, and the code gives no hint why.

So I want the value and its caption key to sit on the same line, in one table per dropdown. SORT_BY_CHOICES holds two pairs and PROJECT_TYPE_CHOICES holds five, in the order the lists have today. The list handed to Initialize is then derived from the table, and the caption is looked up in that same table. Offering a value without giving it a key is no longer something one can do by accident, because the pair does not compile with half of it missing.

I use an array of tuples, not a dictionary. The order of the choices is part of what the user sees, and a Dictionary makes no promise about enumeration order. With at most five entries, a linear scan for the caption costs nothing worth discussing. A dedicated small type for the pair would also work, but named tuple elements, Value and CaptionKey, already say what is needed.

With the data moved out, the two methods collapse into one generic InitializeDropdown, which takes the toggle button, the choices and a callback. I could have kept two methods and only added the tables, but then the constructor arguments and the presenter wiring would still be copied. A tweak such as a different offset than -10 would still have to be made twice to keep the dropdowns alike.

The type parameter is constrained to struct and Enum. Both SortingTypeEnum and ProjectsFilterType are used as constants in switch arms and are evidently enums, so the constraint describes the actual use. It also gives the dropdown and presenter types a type argument as close as possible to the ones they get now. Whether those classes carry constraints of their own still has to be checked by compiling, but an enum constraint should satisfy any that the two present types satisfy.

Comparing values inside generic code needs a little care, since the equality operator is not available on an unconstrained or enum-constrained type parameter. EqualityComparer<TValue>.Default does the comparison in GetCaption, and it comes from System.Collections.Generic, where List already lives. I build the value list with a plain loop, which keeps the set of imports as it is.

The events deserve attention. Today the Submitted handler evaluates OnSortByChanged at the moment a value is submitted, so listeners that subscribe after Awake are still reached. If I passed the event's delegate itself into the shared method, its value in Awake would be captured, quite possibly null, and later subscribers would hear nothing. Passing a lambda that contains OnSortByChanged?.Invoke(value) keeps the late evaluation. That matters because ProjectGalleryController attaches and detaches its handlers on these events itself.

Localization timing is the other thing to preserve. The tables hold keys and never translated text, because they are static and would otherwise freeze whatever language was active when the class was first touched. GetCaption calls LocalizeString each time it is asked, just as the switch arms do now, so a caption requested after a language change comes out in the new language.

Take ProjectsFilterType.SharedLocation as a concrete input. Under the present lines the switch matches its arm and localizes "Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.SharedLocation". Under the new ones GetCaption passes over All and Cloud, matches the third entry and localizes the same key. A value in neither place gives null from the discard arm today and null after the loop falls through, so I keep that result as well and do not throw.

One oddity in the data stays as it is. The project-type captions use keys under SortByDropdown, and All maps to the key ending in Active. It looks like something to tidy, but the keys refer to localization data kept elsewhere, and renaming them here would probably lose the translations. Writing them out in full, without a shared prefix constant, also keeps them findable by a text search.

The comments need to follow the code. The remark that the view does not sort anything itself now sits in code shared with the filter dropdown, so it should speak of both sorting and filtering and of the callback in place of one named event. The remark about values not listed mapping to null belongs with the lookup. The file header gets a line saying where the choices are kept, since that is the first thing someone adding a filter will want to know.

A test should pin down the parts that must not move. The sort dropdown offers Recent then ByName, and the type dropdown offers All, Cloud, SharedLocation, Local, Archived. Each value resolves to its present key, and submitting in one dropdown raises only that dropdown's event, including for a listener attached after Awake. Looping over each enum's offered values and asserting a non-null caption would be a cheap extra. Since both dropdowns share one list, it is also worth opening them in turn by hand to see that each shows its own items.

@@ -6,7 +6,8 @@
  * the one shared list, wires the buttons, subscribes to language changes and registers the Escape
  * hotkey with the input system. SetPresenters has to run before RefreshElementPositions, which
  * uses the row holder without a null check. The empty message is worked out from the indicator
- * state and the holder's two counts.
+ * state and the holder's two counts. The choices of each dropdown, their order and their captions
+ * are kept in one table per dropdown, next to the layout constants.
  */
 #nullable enable
 
@@ -62,6 +63,29 @@
         #region Locals
         private const int GRID_HORIZONTAL_PADDING = 8;
         private const int GRID_MIN_HORIZONTAL_ITEM_SPACE = 0;
+
+        /// <summary>
+        /// What the sort dropdown offers, in display order. Each value stands next to the
+        /// localization key of its caption. Keys are stored, not texts, so that captions can follow
+        /// the current language.
+        /// </summary>
+        private static readonly (ProjectGalleryControllerBase.SortingTypeEnum Value, string CaptionKey)[] SORT_BY_CHOICES =
+        {
+            (ProjectGalleryControllerBase.SortingTypeEnum.Recent, "Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.Recent"),
+            (ProjectGalleryControllerBase.SortingTypeEnum.ByName, "Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.ByName")
+        };
+
+        /// <summary>
+        /// What the project-type dropdown offers, laid out like SORT_BY_CHOICES.
+        /// </summary>
+        private static readonly (ProjectsFilterType Value, string CaptionKey)[] PROJECT_TYPE_CHOICES =
+        {
+            (ProjectsFilterType.All, "Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.Active"),
+            (ProjectsFilterType.Cloud, "Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.Cloud"),
+            (ProjectsFilterType.SharedLocation, "Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.SharedLocation"),
+            (ProjectsFilterType.Local, "Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.Local"),
+            (ProjectsFilterType.Archived, "Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.Archived")
+        };
         
         /// <summary>
         /// Created in Awake, like projectTypeDropdown. Both wrap the same commonDropdownList, each
@@ -132,8 +156,10 @@
         {
             base.Awake();
 
-            sortByDropdown = InitializeSortByDropdown();
-            projectTypeDropdown = InitializeProjectTypeDropdown();
+            // The events are read inside the lambdas, at submit time, so listeners that subscribe
+            // after Awake are reached too.
+            sortByDropdown = InitializeDropdown(sortByToggleButton, SORT_BY_CHOICES, value => OnSortByChanged?.Invoke(value));
+            projectTypeDropdown = InitializeDropdown(projectTypeToggleButton, PROJECT_TYPE_CHOICES, value => OnProjectTypeChanged?.Invoke(value));
             
             closeButton.onClick.AddListener(() => OnCloseButtonClicked?.Invoke());
             authenticateButton.onClick.AddListener(() => OnAuthButtonClicked?.Invoke());
@@ -144,78 +170,60 @@
             InitializeHotkeys();
         }
 
-        private Dropdown7WithResizableList<ProjectGalleryControllerBase.SortingTypeEnum, DropdownList7ItemPresenterWithPreferredWidth<ProjectGalleryControllerBase.SortingTypeEnum>> InitializeSortByDropdown()
-        {
-            var dropdown = new Dropdown7WithResizableList<ProjectGalleryControllerBase.SortingTypeEnum, DropdownList7ItemPresenterWithPreferredWidth<ProjectGalleryControllerBase.SortingTypeEnum>>(
-                sortByToggleButton,
+        /// <summary>
+        /// Builds one dropdown from its table of choices. Both dropdowns are made here, so they
+        /// differ only in toggle button, choices and the callback that receives a submitted value.
+        /// </summary>
+        private Dropdown7WithResizableList<TValue, DropdownList7ItemPresenterWithPreferredWidth<TValue>> InitializeDropdown<TValue>(
+            DropdownToggle7 toggleButton,
+            (TValue Value, string CaptionKey)[] choices,
+            Action<TValue> onSubmitted)
+            where TValue : struct, Enum
+        {
+            var dropdown = new Dropdown7WithResizableList<TValue, DropdownList7ItemPresenterWithPreferredWidth<TValue>>(
+                toggleButton,
                 commonDropdownList,
                 null,
                 -1,
                 -10);
             
-            // The view does not sort anything itself. A submitted value only goes out through
-            // OnSortByChanged.
-            dropdown.Submitted += value => OnSortByChanged?.Invoke(value);
-
-            var sortingTypes = new List<ProjectGalleryControllerBase.SortingTypeEnum>
-            {
-                ProjectGalleryControllerBase.SortingTypeEnum.Recent,
-                ProjectGalleryControllerBase.SortingTypeEnum.ByName
-            };
-            
-            // Each item gets a caption function that maps its value to a localized string, and any
-            // value not listed maps to null. The prefab and HelperV5.UIElementHeight are passed
-            // along for every item.
-            dropdown.Initialize(sortingTypes, data => new DropdownList7ItemPresenterWithPreferredWidth<ProjectGalleryControllerBase.SortingTypeEnum>(
-                data, 
-                value => value switch
-                {
-                    ProjectGalleryControllerBase.SortingTypeEnum.Recent => StringExtensions.LocalizeString("Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.Recent"),
-                    ProjectGalleryControllerBase.SortingTypeEnum.ByName => StringExtensions.LocalizeString("Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.ByName"),
-                    _ => null
-                }, 
+            // The view does not sort or filter anything itself. A submitted value only goes out
+            // through the callback.
+            dropdown.Submitted += value => onSubmitted(value);
+
+            var values = new List<TValue>(choices.Length);
+            foreach (var choice in choices)
+            {
+                values.Add(choice.Value);
+            }
+
+            // Each item gets a caption function that reads the same table its value came from. The
+            // prefab and HelperV5.UIElementHeight are passed along for every item.
+            dropdown.Initialize(values, data => new DropdownList7ItemPresenterWithPreferredWidth<TValue>(
+                data,
+                value => GetCaption(choices, value),
                 dropdownItemPrefab,
                 HelperV5.UIElementHeight));
 
             return dropdown;
         }
         
-        private Dropdown7WithResizableList<ProjectsFilterType, DropdownList7ItemPresenterWithPreferredWidth<ProjectsFilterType>> InitializeProjectTypeDropdown()
-        {
-            var dropdown = new Dropdown7WithResizableList<ProjectsFilterType, DropdownList7ItemPresenterWithPreferredWidth<ProjectsFilterType>>(
-                projectTypeToggleButton,
-                commonDropdownList,
-                null,
-                -1,
-                -10);
-            
-            // A submitted filter value is only forwarded through OnProjectTypeChanged.
-            dropdown.Submitted += value => OnProjectTypeChanged?.Invoke(value);
-
-            var projectTypes = new List<ProjectsFilterType>
-            {
-                ProjectsFilterType.All,
-                ProjectsFilterType.Cloud,
-                ProjectsFilterType.SharedLocation,
-                ProjectsFilterType.Local,
-                ProjectsFilterType.Archived
-            };
-            
-            dropdown.Initialize(projectTypes, data => new DropdownList7ItemPresenterWithPreferredWidth<ProjectsFilterType>(
-                data, 
-                value => value switch
+        /// <summary>
+        /// Localized caption of a value, translated on every call so that a language change is
+        /// picked up. A value that is not in the table maps to null.
+        /// </summary>
+        private static string? GetCaption<TValue>((TValue Value, string CaptionKey)[] choices, TValue value)
+            where TValue : struct, Enum
+        {
+            foreach (var choice in choices)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(choice.Value, value))
                 {
-                    ProjectsFilterType.All => StringExtensions.LocalizeString("Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.Active"),
-                    ProjectsFilterType.Cloud => StringExtensions.LocalizeString("Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.Cloud"),
-                    ProjectsFilterType.SharedLocation => StringExtensions.LocalizeString("Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.SharedLocation"),
-                    ProjectsFilterType.Local => StringExtensions.LocalizeString("Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.Local"),
-                    ProjectsFilterType.Archived => StringExtensions.LocalizeString("Full.ProjectGallery.Window.Toolbar.SortByDropdown.Value.Archived"),
-                    _ => null
-                }, 
-                dropdownItemPrefab,
-                HelperV5.UIElementHeight));
-
-            return dropdown;
+                    return StringExtensions.LocalizeString(choice.CaptionKey);
+                }
+            }
+
+            return null;
         }
         #endregion
 
